For the suspended-VAT summary, the collection-date range can only be given as two separate dates, although VAT is normally settled by whole month or quarter. Users must work out the last day themselves, and a wrong one quietly drops collections.

Let the filter settings also accept a month or a quarter for that range, filling both dates in the year already entered, or the current year if none is. The settings should also say which whole month or quarter the dates cover, if any, and notify listeners when that changes. Hand-typed dates, validation and serialized data stay as they are.

The collection range is held as two independent dates, DataIncassoDa and DataIncassoA. Each setter does the same small job: if the value differs, raise the changing notification, store it, raise the changed notification. Nothing there knows that the two dates usually describe one thing, a settlement month or quarter. Whoever fills the filter has to do the calendar arithmetic, and the entity cannot tell whether the result is a whole period.

That matters because the end of the range is the easy one to get wrong. DataIncassoDa carries a DynamicDate default of FirstDayOfMonth, so the start is helped along, but the last day varies with the month and, for February, with the year. The only rule CheckDate applies to the pair is that, with both ends set, the years must match. A range of 1 February 2024 to 28 February 2024 passes it although it misses the 29th. The engine filters DataIva with LessEqual against DataIncassoA, so a collection on the 29th would fall outside that report without any message.

I want two settings on top of the dates: MeseIncasso, from 1 to 12, and TrimestreIncasso, from 1 to 4. Writing one fills both dates. Reading one says which whole month or quarter the range covers, and 0 means it covers none. They are plain integers, so a screen can bind a short list to them.

The main choice is whether to store the period or derive it. Storing it would follow the pattern of the backing fields, but it would create a second version of the same fact. After choosing March and then correcting the end date by hand, a stored month would still say 3. Deriving it from the dates on every read makes that disagreement impossible, so I add constants beside the fields and no new field.

Deriving also settles serialization. The dates are DataMember properties and already carry everything needed, so the two new properties stay without that attribute. A receiver of the entity computes the same month or quarter from the same dates, and the serialized form gains no member. The one thing still to be checked is whether any part of the program saves filter settings by walking public properties instead of the marked ones; if it does, restoring a 0 has to be harmless, and in this design it is.

An alternative is to warn in CheckDate when the range is not a whole month. I reject that because partial ranges are legitimate and pass today. The user needs a quick way to get the right dates, and a new objection would not give them that. The year rule and its message, "Impostare date non a cavallo di due esercizi", therefore stay as they stand. A chosen period always satisfies the rule, since both ends are built from the same year, and I note this in the comment above it.

The year needs a decision because a month number alone does not carry one. I take it from DataIncassoDa when that is set, then from DataIncassoA, and only then from today. This keeps someone working on last year's figures in last year. The weak spot is January, when December is wanted: if the start date already holds the new year, month 12 gives the December still to come. Typing any date of the old year as the start first resolves it. A separate year setting would raise its own question of what to do with partial ranges, so I leave it out.

Values outside the valid span, 0 included, leave the dates alone. Zero has to be accepted in any case, because it is what the getter returns for a partial range and a bound control may write it back. For 13, I could throw, but this entity reports problems as validation messages, and here no wrong value is ever stored that could be reported. Ignoring it and letting the getter keep telling the truth is the simplest consistent rule.

Notifications need care. If a user edits a date by hand, a control showing the month has to refresh, so both date setters must announce the derived values. I read month and quarter before the new date is stored, compare them afterwards, and raise the changed notification only for the one that moved. That keeps the spirit of the setters, which stay silent when nothing changes. I do not raise the changing notification for the derived pair, and the header comment says so.

Filling the range goes through the two date properties, so their own notifications fire as usual. I compute both ends before assigning either, so a listener that reacts to the first assignment cannot shift the year used for the second. Going from January to March passes briefly through 1 March to 31 January, where the month reads 0, and then settles on 3. A listener may therefore see two month notifications. I accept that, because suppressing the first would need a flag that every date setter must honour.

Take a concrete case: DataIncassoDa is 10 February 2024 and DataIncassoA is the null date. Under the present lines the user has to assign 1 February and 29 February separately, and nothing identifies the result as February. Under the new ones, writing 2 to MeseIncasso gives 1 February 2024 and 29 February 2024. MeseIncasso then reads 2 and TrimestreIncasso reads 0, because no quarter starts in February.

The reverse direction works on typed dates. With 1 October 2023 and 31 December 2023 entered by hand, TrimestreIncasso reads 4 and MeseIncasso reads 0. Moving the end to 30 December makes the quarter 0 and raises one changed notification for TrimestreIncasso and none for MeseIncasso. The end is compared by its date part, so a time of day on it does not hide a whole period. I build the last day from DaysInMonth instead of adding a month and stepping back, so December of year 9999 causes no overflow.

The manager sets both collection dates to DBHelper.NullDateValue in one statement, and that keeps working: the derived values become 0 and are announced if they were something else. It also ties a read-only state to SoloFattureDaIncassare. A screen that offers the month or quarter should probably follow the same state, since writing a period fills the dates just as typing them would. I add no separate rule for it here, because the date setters have none either.

Tests should pin down February in a leap and a common year, each quarter's first and last day, and the year taken from the start, then from the end. They should also cover 0, 13 and a quarter of 5 leaving the dates untouched, a reversed or partial range reading 0, and null dates reading 0. For notifications, one test should check that a date change which leaves month and quarter as they were announces only the date itself, and another that clearing a whole month announces MeseIncasso.

@@ -2,7 +2,9 @@
  * Carries the filter settings for the suspended-VAT summary report and validates them before
  * printing. Every setting is a field-backed property. Its setter compares the new value with the
  * stored one and, only on a change, raises the changing notification, stores the value and raises
- * the changed notification, in that order. The constructor presets the register type to sales, so
+ * the changed notification, in that order. MeseIncasso and TrimestreIncasso are the exception: they
+ * have no field of their own, show or fill the incasso range as a whole month or quarter, and raise
+ * only the changed notification. The constructor presets the register type to sales, so
  * a new instance passes the register check. FetchReportSource switches between the full report and
  * the not-yet-collected-invoices report according to SoloFattureDaIncassare, and OnIsValid adds
  * the date and register rules to the messages collected by the base class.
@@ -42,6 +44,13 @@
         private System.DateTime mEscludiIncassiPagamenti;
         private string mCodAttivita;
         private bool mGestioneAttivitaSeparate;
+
+        /// <summary>
+        /// Lengths in months used to read and fill the incasso range as a whole period.
+        /// </summary>
+        private const int DurataMese = 1;
+        private const int DurataTrimestre = 3;
+        private const int MesiAnno = 12;
         #endregion
 
         #region Costruttori
@@ -80,7 +89,8 @@
 
         /// <summary>
         /// The incasso range is checked by CheckDate: when both ends are set they must fall in the
-        /// same year, otherwise the error is reported on DataIncassoA.
+        /// same year, otherwise the error is reported on DataIncassoA. The range can also be filled
+        /// in one step through MeseIncasso or TrimestreIncasso.
         /// </summary>
         [DataMember]
         [DynamicDate(DefaultValue= DynamicDateValues.FirstDayOfMonth )]
@@ -91,9 +101,13 @@
             {
                 if (this.mDataIncassoDa != value)
                 {
+                    // Read before the date is stored, to tell afterwards whether they moved.
+                    int mese = this.MeseIncasso;
+                    int trimestre = this.TrimestreIncasso;
                     RaiseNotifyPropertyChanging("DataIncassoDa");
                     this.mDataIncassoDa = value;
                     RaiseNotifyPropertyChanged("DataIncassoDa");
+                    NotificaPeriodoIncasso(mese, trimestre);
                 }
             }
         }
@@ -107,11 +121,43 @@
             {
                 if (this.mDataIncassoA != value)
                 {
+                    // Read before the date is stored, to tell afterwards whether they moved.
+                    int mese = this.MeseIncasso;
+                    int trimestre = this.TrimestreIncasso;
                     RaiseNotifyPropertyChanging("DataIncassoA");
                     this.mDataIncassoA = value;
                     RaiseNotifyPropertyChanged("DataIncassoA");
-                }
-            }
+                    NotificaPeriodoIncasso(mese, trimestre);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Month (1-12) covered exactly by the incasso range, or 0 when the range is not one whole
+        /// month. Setting it fills DataIncassoDa and DataIncassoA; a value outside 1-12 leaves
+        /// them as they are.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the two dates, so it is not a DataMember: the dates alone are serialized.
+        /// </remarks>
+        public int MeseIncasso
+        {
+            get { return LeggiPeriodoIncasso(DurataMese); }
+            set { ImpostaPeriodoIncasso(value, DurataMese); }
+        }
+
+        /// <summary>
+        /// Quarter (1-4) covered exactly by the incasso range, or 0 when the range is not one whole
+        /// quarter. Setting it fills DataIncassoDa and DataIncassoA; a value outside 1-4 leaves
+        /// them as they are.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the two dates like MeseIncasso, and for the same reason not a DataMember.
+        /// </remarks>
+        public int TrimestreIncasso
+        {
+            get { return LeggiPeriodoIncasso(DurataTrimestre); }
+            set { ImpostaPeriodoIncasso(value, DurataTrimestre); }
         }
 
         /// <summary>
@@ -322,6 +368,77 @@
                     this.ReportSources.SelectedItem = ReportSources["RiepilogoIvaSospensione"];
         }
 
+        /// <summary>
+        /// Number of the period of the given length in months that the incasso range covers from
+        /// its first to its last day, or 0 when there is none.
+        /// </summary>
+        private int LeggiPeriodoIncasso(int durata)
+        {
+            if (DBHelper.IsNullDate(this.DataIncassoDa) || DBHelper.IsNullDate(this.DataIncassoA))
+                return 0;
+
+            // A quarter can only start in January, April, July or October; a month anywhere.
+            int meseInizio = this.DataIncassoDa.Month;
+            if (this.DataIncassoDa.Day != 1 || (meseInizio - 1) % durata != 0)
+                return 0;
+
+            if (this.DataIncassoA.Date != FineMese(this.DataIncassoDa.Year, meseInizio + durata - 1))
+                return 0;
+
+            return (meseInizio - 1) / durata + 1;
+        }
+
+        /// <summary>
+        /// Fills the incasso range with the first and last day of the given period.
+        /// </summary>
+        private void ImpostaPeriodoIncasso(int periodo, int durata)
+        {
+            // 0 is what the getters return for a partial range, so writing it back must not
+            // touch the dates; any other number without a period is treated the same way.
+            if (periodo < 1 || periodo > MesiAnno / durata)
+                return;
+
+            // Both ends are computed before the first assignment, because AnnoPeriodoIncasso
+            // reads the dates that are about to change.
+            int anno = AnnoPeriodoIncasso();
+            int meseInizio = (periodo - 1) * durata + 1;
+            System.DateTime inizio = new System.DateTime(anno, meseInizio, 1);
+            System.DateTime fine = FineMese(anno, meseInizio + durata - 1);
+
+            this.DataIncassoDa = inizio;
+            this.DataIncassoA = fine;
+        }
+
+        /// <summary>
+        /// Year in which a chosen period falls: that of the range already entered, looking at its
+        /// start first, or the current year when both ends are null.
+        /// </summary>
+        private int AnnoPeriodoIncasso()
+        {
+            if (!DBHelper.IsNullDate(this.DataIncassoDa))
+                return this.DataIncassoDa.Year;
+            if (!DBHelper.IsNullDate(this.DataIncassoA))
+                return this.DataIncassoA.Year;
+            return System.DateTime.Today.Year;
+        }
+
+        private static System.DateTime FineMese(int anno, int mese)
+        {
+            return new System.DateTime(anno, mese, System.DateTime.DaysInMonth(anno, mese));
+        }
+
+        /// <summary>
+        /// Raises the changed notification for the month and the quarter that differ from the
+        /// values they had before an incasso date was stored.
+        /// </summary>
+        private void NotificaPeriodoIncasso(int mesePrecedente, int trimestrePrecedente)
+        {
+            if (this.MeseIncasso != mesePrecedente)
+                RaiseNotifyPropertyChanged("MeseIncasso");
+            if (this.TrimestreIncasso != trimestrePrecedente)
+                RaiseNotifyPropertyChanged("TrimestreIncasso");
+        }
+
         protected override void OnIsValid(MessageList messageList)
         {
             // Base rules run first, then CheckDate appends to the same list, so a caller sees the
@@ -334,7 +451,8 @@
         {
             // Both ends must be set for the year test; with only one end set no error is raised.
             // Example: a range from December of one year to January of the next has different Year
-            // values and yields the error, while a range inside a single year passes.
+            // values and yields the error, while a range inside a single year passes. A range
+            // filled through MeseIncasso or TrimestreIncasso always lies inside a single year.
             if (!DBHelper.IsNullDate(this.DataIncassoDa) && !DBHelper.IsNullDate(this.DataIncassoA))
                 if (this.DataIncassoDa.Year != this.DataIncassoA.Year)
                     msg.Add(new MessageItem("Impostare date non a cavallo di due esercizi", -1, "DataIncassoA", MessageType.Error));
